After the station details screen is recreated, for example on rotation, closing a context menu no longer reaches the problem selection, and nothing signals the loss. Closes should keep arriving after recreation, and if they cannot be delivered, the device log should say why.

OnCreate only asks whether the ProblemSelectionFragment container is empty. If it is, a new fragment is created and stored in problemSelectionFragment; if it is not, the lookup result is thrown away and the field stays null. The field's own comment admits the consequence: context-menu closes are not forwarded. That is a failure swallowed silently, because a null field looks like a normal state.

The fragment manager already returns the instance I need, so I keep that result and assign the field from it with an as cast. Creating a fresh fragment whenever the field is null would be wrong, since it would put a second one into an occupied container. A hard cast would also recover the usual case, but it would bring the whole screen down if the container ever held another fragment type, where today the screen merely loses the forwarding. I prefer to keep the screen running and write a warning that names the type found. The field comment has to change too, as it describes the old gap.

On first launch the lookup gives null: the field is briefly null, no warning is written, and the existing branch creates the fragment as before. After a rotation the lookup gives the restored ProblemSelectionFragment: under the present lines the field is null, under the new ones it is that instance, and the creation branch is still skipped. If the lookup gave some other fragment, the field would be null in both versions, but now the log says so. I do not expect that last case in practice; it is probably only reachable through a mistake elsewhere.

A test should recreate the activity, open and close a context menu, and check that the restored fragment receives the close. It should also check that the container still holds one fragment, and that a plain first launch writes no warning. Restored fragments should already be available at this point in OnCreate, because the present emptiness check depends on the same thing.

@@ -24,8 +24,9 @@
   public class StationDetailsActivity : MenuActionBarActivity
   {
     /// <summary>
-    /// Assigned only when OnCreate creates the problem-selection fragment itself; if the manager
-    /// already held one, this stays null and context-menu closes are not forwarded.
+    /// Set by OnCreate to the problem-selection fragment, whether newly created or restored by the
+    /// manager. Null only if the container holds a fragment of another type; OnCreate then logs a
+    /// warning and context-menu closes are not forwarded.
     /// </summary>
     private ProblemSelectionFragment problemSelectionFragment;
 
@@ -76,7 +77,19 @@
           (typeof(Contracts.Presentation.IStationDetailInteraction)).FullName);
       }
 
-      if (FragmentManager.FindFragmentById(Resource.Id.ProblemSelectionFragment) == null)
+      // A fragment restored after recreation has to be picked up again, otherwise context-menu
+      // closes would be lost without notice.
+      var existingFragment = FragmentManager.FindFragmentById(Resource.Id.ProblemSelectionFragment);
+      problemSelectionFragment = existingFragment as ProblemSelectionFragment;
+      if (existingFragment != null && problemSelectionFragment == null)
+      {
+        Android.Util.Log.Warn(
+          typeof(StationDetailsActivity).Name,
+          "Context menu closes are not forwarded: expected a ProblemSelectionFragment in its container but found "
+            + existingFragment.GetType().FullName + ".");
+      }
+
+      if (existingFragment == null)
       {
         problemSelectionFragment = new ProblemSelectionFragment();
         if (transaction == null)
